Clip image captures run as fire-and-forget coroutines that nothing keeps track of. Once the End reaction allows it, the video is scored and handed to the results state whether or not the last clip's frames have been taken and saved. This only works because later delays usually outlast the capture.

Leaving the recording early is also unsafe. Captures keep running against a camera, render texture and textures that have just been destroyed. A wrap-up that is already under way still spends energy and switches to the results state afterwards.

The recording should finish only once every clip is saved, and leaving it should cancel all of its outstanding work.

When VODGame reports a selected reaction, ReactionSelected builds the clip and calls NorsatixController.Instance.StartCoroutine(cSaveCapture(clip, onCaptureComplete)), then throws the returned handle away. The clip goes back to VODGame at once, and cSaveCapture fills in its three images over the following frames. It ends by calling clip.SaveAllImages. Nothing in the state knows how many of these captures are still running, or which ones.

OnEndGame decides when the recording is over, but it only polls canEndGame. As soon as that flag is set, it writes the emoji scores, num_clips and the average time left. It then starts CloseGame on NorsatixController and discards that handle too.

The End reaction's own clip starts its capture in the same ReactionSelected call that can set canEndGame. So the final images and the scoring race each other. Whether the last clip is saved before the results state takes over depends on the delays in CloseGame outlasting the capture. A capture spans a dozen frame yields plus several timed waits, so on a slow frame rate it stretches. Nothing in the code ties the two together.

Leaving the state early is the other half of the problem. OnExitImpl stops targetNextAnimCoroutine and endGameCoroutine on TimeManager, and nothing else. It then destroys every texture still in pendingTextures, destroys captureCam's GameObject and destroys rt.

A capture paused between shots keeps running on NorsatixController. On its next step it sets captureCam.targetTexture or reads into a texture that no longer exists. Worse, rt is made the active render texture before ReadPixels and only reset to null after two timed waits. A capture stopped in that window leaves RenderTexture.active pointing at a texture that is about to be destroyed.

CloseGame has the same weakness. If the state is left while it is waiting, it still leaps time when intro_interactives_home_exit_enabled is nonzero, spends energy and calls ChangeGameState for the results state, after the state it belongs to has exited.

My fix is to make the state own this work. Each capture handle goes into a list, captureCoroutines. A counter, runningCaptures, records captures that have started and not yet saved their images. OnEndGame waits until canEndGame is set and runningCaptures is zero. CloseGame's handle is kept in closeGameCoroutine. OnExitImpl stops all captures and CloseGame on NorsatixController, where they were started. I keep NorsatixController as the runner rather than moving everything to TimeManager, so the only difference is that the handles are now kept.

I considered funnelling all captures through one queue worker so that captureCam and rt are never shared. I am not doing that. It would shift when each clip is photographed relative to the player's pose, and it would delay onCaptureComplete for a clip that waits behind earlier ones. VODGame probably paces itself on that callback.

Today each capture sets targetTexture and the active render texture right before it uses them. Overlapping captures therefore mostly see the same scene moment, and overlapping is not the real defect. Leaving it concurrent preserves every timing VODGame sees now.

A Coroutine handle says nothing about whether the coroutine has finished, so the handle list cannot answer "is anything still running". That is why I need the counter. cSaveCapture increments it right after registering its textures. That line runs synchronously inside StartCoroutine, before the handle is even added to the list, so a capture is counted from the same frame its reaction is handled. cSaveCapture decrements it after SaveAllImages. When the count reaches zero, every handle in the list belongs to a finished coroutine, so the list is cleared there and does not grow across a long session.

StopCaptures stops each stored handle. Stopping a handle that already finished is probably harmless in Unity. It then clears the list and forces the counter to zero. Stopped coroutines never reach their decrement, so without the reset the counter would stay high.

For CloseGame, the handle is assigned from the StartCoroutine call in OnEndGame. CloseGame always yields before it switches state, so the assignment has happened by the time it could matter. CloseGame calls ChangeGameState, and that runs OnExitImpl, which would now stop closeGameCoroutine. To avoid a coroutine stopping itself in the middle of its last statement, CloseGame clears closeGameCoroutine just before calling ChangeGameState. The state change, the energy cost and the time leap stay in the same order as today.

The render texture handling becomes narrower. Before ReadPixels, cSaveCapture saves the current RenderTexture.active, makes rt active, reads, and puts the previous one back immediately. The later RenderTexture.active = null goes away. rt is then never active across a yield, so stopping a capture at any point cannot leave a destroyed texture active.

One small behaviour change comes with this. Afterwards the active texture is restored to whatever it was rather than forced to null. In the usual case that is probably null anyway.

The counter must be reset, or a stale value blocks the next recording. OnEndGame would spin forever on a runningCaptures left over from an aborted visit. StopCaptures in OnExitImpl handles the normal path. OnEnterImpl also zeroes the counter and clears the list next to canEndGame = false, since the state object outlives a single visit.

Textures a stopped capture had not yet handed to its clip are still in pendingTextures, and OnExitImpl destroys them as before. A clip whose capture is stopped keeps the images it already received but never reaches SaveAllImages. That is acceptable, because the recording it belongs to is being abandoned. When no clips were captured at all, runningCaptures is zero and OnEndGame proceeds exactly as it does now once canEndGame is set. onCaptureComplete still fires after the second image of its own clip.

Take a solo recording whose End reaction sets canEndGame while the End clip's capture is still before its third shot. Today OnEndGame leaves its loop on the next frame, records num_clips and the scores, and starts CloseGame. The third image and SaveAllImages happen only if the solo 2 second wait and the result pose outlast the capture. If they do not, the state exits, captureCam and the pending third texture are destroyed, and the capture fails on its next step. With the new lines, OnEndGame keeps yielding until cSaveCapture has saved that clip and decremented runningCaptures to zero, and only then scores the video.

Now suppose the player leaves during the minigame while one capture sits in its timed wait after ReadPixels. Today RenderTexture.active is still rt when OnExitImpl destroys rt. The capture then resumes and calls Apply, AddLoadedImage and captureCam.targetTexture on destroyed or missing objects. With the change, the active texture was restored right after the read, the capture is stopped before anything is destroyed, its leftover textures are freed, and the counter is back at zero for the next visit.

A test should cover four things. First, a session where SaveAllImages of the last clip comes after canEndGame: ChangeGameState for the results state must not happen before it. Second, leaving mid-capture must produce no errors, leave runningCaptures at zero and empty pendingTextures. Third, leaving during CloseGame must spend no energy and trigger no later state change. Fourth, after an aborted visit, a second visit must still end normally rather than wait forever.

@@ -4,9 +4,10 @@
  * calls back into this state. Each ReactionSelected callback scores a clip, animates the player
  * and the optional target character, and starts cSaveCapture to photograph three frames into that
  * clip. An End reaction sets canEndGame, either at once or after the end pose plays out, and
- * OnEndGame waits on that flag before writing the video's scores and starting CloseGame. CloseGame
- * plays a result pose, spends time and energy, and moves to the results state, while OnExitImpl
- * stops pending coroutines and restores the target's animator.
+ * OnEndGame waits on that flag and on every running capture before writing the video's scores and
+ * starting CloseGame. CloseGame plays a result pose, spends time and energy, and moves to the
+ * results state, while OnExitImpl stops pending coroutines, including captures and CloseGame, and
+ * restores the target's animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
     private Coroutine targetNextAnimCoroutine = null;
     private Coroutine endGameCoroutine = null;
     /// <summary>
+    /// Started on NorsatixController by OnEndGame and stopped there by OnExitImpl, so leaving the
+    /// state before it finishes spends no time or energy and changes no state.
+    /// </summary>
+    private Coroutine closeGameCoroutine = null;
+    /// <summary>
+    /// Handles of cSaveCapture coroutines started on NorsatixController. OnExitImpl stops them all;
+    /// the list is emptied once runningCaptures drops back to zero.
+    /// </summary>
+    private List<Coroutine> captureCoroutines = new List<Coroutine>();
+    /// <summary>
+    /// Number of cSaveCapture coroutines that have started and not yet saved their clip's images.
+    /// OnEndGame waits for it to reach zero.
+    /// </summary>
+    private int runningCaptures = 0;
+    /// <summary>
     /// Textures created by cSaveCapture that have not yet been handed to a clip; OnExitImpl
     /// destroys whatever is still listed.
     /// </summary>
@@ -104,6 +120,9 @@
         ShowUIDron(null);
 
         canEndGame = false;
+        // No capture from an earlier visit may count against this one, or OnEndGame would wait on it.
+        runningCaptures = 0;
+        captureCoroutines.Clear();
         // VODGame drives the minigame and reports back through these callbacks: OnMayEndGame when
         // it finishes, and ReactionEventStarts and ReactionSelected for each reaction event.
         VODGame = new VODGame(videoData, videoData.screenplaySelected, VODGameBalance, uiDron.m_vodGamePanel, OnMayEndGame, ReactionEventStarts, ReactionSelected, uiDron.SetFirstSelected);
@@ -122,8 +141,8 @@
     {
         base.OnExitImpl();
 
-        // Both coroutines were started on TimeManager and are stopped there, so neither resumes
-        // after the state has exited.
+        // The target and end-game coroutines were started on TimeManager and are stopped there, so
+        // neither resumes after the state has exited.
         if (targetNextAnimCoroutine != null)
         {
             TimeManager.get.StopCoroutine(targetNextAnimCoroutine);
@@ -133,6 +152,14 @@
         {
             TimeManager.get.StopCoroutine(endGameCoroutine);
             endGameCoroutine = null;
+        }
+        // Captures and CloseGame run on NorsatixController and are stopped there, before the
+        // capture camera, rt and the textures they still hold are destroyed below.
+        StopCaptures();
+        if (closeGameCoroutine != null)
+        {
+            NorsatixController.Instance.StopCoroutine(closeGameCoroutine);
+            closeGameCoroutine = null;
         }
         foreach (Texture2D texture in pendingTextures)
             Destroy(texture);
@@ -270,8 +297,9 @@
         else if (reactionEvent.reactionType == ReactionType.End)
             clip.is_exit = true;
         // Image capture runs as a coroutine on a separate controller, so the clip is returned at
-        // once and gets its images over the following frames.
-        NorsatixController.Instance.StartCoroutine(cSaveCapture(clip, onCaptureComplete));
+        // once and gets its images over the following frames. The handle is kept so OnExitImpl can
+        // stop the capture, and OnEndGame waits until it has saved the clip's images.
+        captureCoroutines.Add(NorsatixController.Instance.StartCoroutine(cSaveCapture(clip, onCaptureComplete)));
         playerAnim.CrossFadeInFixedTime(playerPose.animation, transitionsTime, -1, playerPose.startTime);
 
         // With a target, the end of the game waits for the rest of the end pose, measured from its
@@ -316,7 +344,8 @@
     }
 
     /// <summary>
-    /// VODGame's end callback; the actual wrap-up waits in OnEndGame until canEndGame is set.
+    /// VODGame's end callback; the actual wrap-up waits in OnEndGame until canEndGame is set and
+    /// no capture is still running.
     /// </summary>
     private void OnMayEndGame(int numEmojis, float percentEmojis, EmojiScoreState[] eScoreStates)
     {
@@ -325,7 +354,9 @@
 
     IEnumerator OnEndGame(int numEmojis, float percentEmojis, EmojiScoreState[] eScoreStates)
     {
-        while (!canEndGame)
+        // The last clips may still be photographing when the End reaction has played out; their
+        // images are saved before the video is scored and the results state can read them.
+        while (!canEndGame || runningCaptures > 0)
             yield return null;
 
         int numClips = videoData.clips.Count;
@@ -352,7 +383,7 @@
         }
 
         endGameCoroutine = null;
-        NorsatixController.Instance.StartCoroutine(CloseGame(videoData.video.score_recording));
+        closeGameCoroutine = NorsatixController.Instance.StartCoroutine(CloseGame(videoData.video.score_recording));
     }
 
     /// <summary>
@@ -394,7 +425,8 @@
     IEnumerator CloseGame(int score)
     {
         // Solo recordings get an extra 2 seconds; with a target, the end pose was already waited
-        // for in WaitFinishEndAnimation.
+        // for in WaitFinishEndAnimation. These delays are for the poses only: every clip's images
+        // were saved before OnEndGame started this coroutine.
         if (!hasTarget)
             yield return Yielder.Seconds(2f, nameof(GameStateCaptureVideoPoses));
 
@@ -412,7 +444,26 @@
 
         // Energy is always spent here, and control then passes to the results state.
         DataManager.get.energy.ModifyEnergy(-modeSelected.GetEnergyCost());
+        // Cleared before the state change, because OnExitImpl runs during it and would otherwise
+        // stop this coroutine from inside itself.
+        closeGameCoroutine = null;
         GameStateManager.get.ChangeGameState("GameStateCaptureVideoResults");
+    }
+
+    /// <summary>
+    /// Stops every capture started in this visit and forgets them. A clip whose capture is stopped
+    /// keeps the images it already received and is not saved; its remaining textures stay in
+    /// pendingTextures for OnExitImpl to destroy.
+    /// </summary>
+    private void StopCaptures()
+    {
+        foreach (Coroutine capture in captureCoroutines)
+        {
+            if (capture != null)
+                NorsatixController.Instance.StopCoroutine(capture);
+        }
+        captureCoroutines.Clear();
+        runningCaptures = 0;
     }
 
     IEnumerator cSaveCapture(DB.VideoClip clip, System.Action onCaptureComplete)
@@ -425,6 +476,9 @@
         new Texture2D(512, 256, TextureFormat.RGBA32, true)
         };
         pendingTextures.AddRange(textures);
+        // Counted from here until the clip's images are saved; OnEndGame holds the results back
+        // while any capture is still counted.
+        runningCaptures++;
 
         // A random delay of 0.05 to 0.3 seconds comes before the first shot.
         yield return Yielder.Seconds(Random.Range(0.05f, 0.3f), nameof(GameStateCaptureVideoPoses));
@@ -451,10 +505,13 @@
             captureCam.Render();
             yield return null;
             yield return null;
-            // ReadPixels reads from the active render texture, so rt is made active first and
-            // reset to null after the shot.
+            // ReadPixels reads from the active render texture, so rt is made active just for the
+            // read and the previous one is put back at once. Nothing is left pointing at rt while
+            // the capture waits, so stopping it later cannot leave a destroyed texture active.
+            RenderTexture previousActive = RenderTexture.active;
             RenderTexture.active = rt;
             myTexture2D.ReadPixels(new Rect(150f, 42f, 512f, 256f), 0, 0);
+            RenderTexture.active = previousActive;
             yield return Yielder.Seconds(waitTime, nameof(GameStateCaptureVideoPoses));
             myTexture2D.Apply();
             yield return Yielder.Seconds(waitTime, nameof(GameStateCaptureVideoPoses));
@@ -468,10 +525,15 @@
                 onCaptureComplete?.Invoke();
             captureCam.enabled = false;
             captureCam.targetTexture = null;
-            RenderTexture.active = null;
             yield return Yielder.Seconds(waitTime, nameof(GameStateCaptureVideoPoses));
         }
         // Saves only after all three images are attached.
         clip.SaveAllImages();
+
+        // The capture is finished; once none is left running, the handles kept for OnExitImpl all
+        // belong to finished coroutines and are dropped.
+        runningCaptures--;
+        if (runningCaptures == 0)
+            captureCoroutines.Clear();
     }
 }
